Reading the gas atmosphere gives only the measured oxygen and carbon dioxide levels. There is no way to read back the levels the instrument is configured to hold. The temperature reading already pairs the measured value with its set-point, so the gas reading should do the same. For a gas-controlled 3020 reader, the returned dictionary should also carry the configured O2 and CO2 target levels, in the same units the setters take. A level that has never been set should be left out rather than shown as zero, so callers can tell "unset" apart from a real 0.

GetTemperature returns two views of the incubator. One is the measured temperature from the cached instrument record. The other is the configured target, read from the instrument object as IncubatorSetTemperature and divided by ten. GetAtmosphere has no such pairing. It checks for product id 3020, a connected instrument and installed gas control. It then adds "OxygenLevel" and "CarbonDioxideLevel" from the refreshed _instrumentInfo, and both are measurements. A caller that sets a target through SetO2GasAtmosphere or SetCO2GasAtmosphere cannot confirm through this engine what the instrument currently holds as its target. The example program prints whatever GetAtmosphere returns, so there the gap is simply missing output.

The target levels already exist in the code. Both single-gas setters call instrument.GetExtraSettings() and read GasControlOxygenLevel or GasControlCarbonDioxideLevel, because a procedure always carries both gases and the untouched one has to be resent. Those setters treat Int32.MinValue as "no level stored" and send 0 in that case. They otherwise multiply the stored value by ten, so a stored 5 goes out as 50. The stored values are therefore in the same unscaled units the setters accept, and I can report them as they are, with no division like the one IncubatorSetTemperature needs.

I don't want the new reading in GetAtmosphere to restate the Int32.MinValue rule by hand twice more. The two setters already repeat it with their own ternaries. I will add one small private helper that takes a stored level as a double and returns it, or null when it equals Int32.MinValue. All four uses will go through it: the two setters and the two new reads. Turning the setters' inline ternaries into calls to this helper supports the same purpose, because it keeps one definition of "unset" for both reading and resending.

The helper takes a double, and each call site converts with Convert.ToDouble, as the setters do now. The settings properties are probably integers, since they are compared with Int32.MinValue, but I would rather not depend on their exact type. Convert.ToDouble accepts any numeric type, and an integer marker survives conversion to double exactly, so comparing the double with Int32.MinValue gives the same answer as the original comparison. Passing the property straight to a double parameter would fail to compile if it ever turned out to be a decimal.

The setters must keep sending exactly what they send today. For a stored level the new expression is Convert.ToInt32(level * 10.0f), with level converted to double first. That is the arithmetic the current branch performs. For an unset level the helper returns null, the null-coalescing operator turns it into 0, and Convert.ToInt32(0 * 10.0f) is 0, which is the same 0 the ternary returns today. With a stored CO2 of 5, SetO2GasAtmosphere(20.5) sends 205 and 50 now, and it still sends 205 and 50. With an unset CO2 it sends 205 and 0 in both versions. The cache writes of the unscaled values are not touched.

In GetAtmosphere the new keys go inside the existing block, after the two measured levels. That way they appear only under the same conditions: a 3020 product, an instrument present in the connected list, and gas control installed. The `instrument` variable is already fetched there and already tested with IsGasControlInstalled, so calling GetExtraSettings on it is the same pattern the setters use. I name the keys "OxygenSetLevel" and "CarbonDioxideSetLevel". That follows the measured keys and the "IncubatorSetTemperature" naming, so a reader sees each set value next to its measured value.

For unset levels I considered reporting "0", as the setters effectively do when they resend. The problem is that "0" for oxygen or carbon dioxide is a meaningful target, and a caller could not tell it apart from a level that was never configured. Leaving the key out keeps the dictionary honest. Callers already have to handle missing keys, because the whole dictionary is empty for non-gas instruments and "CuvetteTemperature" is conditional in GetTemperature. Each key is added independently, so an instrument with only oxygen configured reports "OxygenSetLevel" and no carbon dioxide target.

Formatting goes through FixDoubleSeparator like every other value, so a comma culture still produces a dot. A stored oxygen level of 20 gives "20". A fractional value, if the property could hold one, would give something like "20.5" under any culture.

Here is an example with values. Take a connected 3020 reader with gas control, measured levels of 20.9 and 4.8, a stored oxygen target of 20 and an unset carbon dioxide target. GetAtmosphere now returns "OxygenLevel" "20.9" and "CarbonDioxideLevel" "4.8" and nothing more. Afterwards it returns those two plus "OxygenSetLevel" "20". If both targets are stored, say 20 and 5, "CarbonDioxideSetLevel" "5" appears as well. For a 1510 reader, or a 3020 without gas control, the result stays an empty dictionary, because the condition around the block is unchanged.

Comments need to follow. The file header describes what the gas calls do, and it should now say that the atmosphere reading also reports stored target levels and leaves out unset ones. The GetAtmosphere summary should mention the targets. The setters' comments about Int32.MinValue being sent as 0 still hold, but they should now refer to an unset level instead of naming the marker, since the helper owns that rule. The existing remark that a procedure carries both gases stays accurate.

Nothing public changes shape. GetAtmosphere still returns Dictionary<string, string>. No key is renamed or removed and no setter result changes. The only difference a caller can observe is the extra entries, and the example program will print them. The derived test engine should be unaffected, because the helper is private and no virtual member is touched.

A test should pin several cases. Both stored targets appear with the right keys and dot-separated values. A target of Int32.MinValue leaves only its own key out. The empty-dictionary cases stay empty. The single-gas setters still pass 0 for an unset partner gas and the tenths-scaled value otherwise. The setter cases matter most, because the helper changes how those integers are computed even though the values must not change.

@@ -5,7 +5,8 @@
  * setters also write the unscaled value into the cached _instrumentInfo. Gas calls act only for
  * product id 3020 with gas control installed and otherwise return true or an empty dictionary. The
  * getters replace _instrumentInfo with the connected instrument's current record, so later calls
- * use that record.
+ * use that record. Besides the measured gas levels, the atmosphere reading reports the target
+ * levels stored in the instrument's extra settings, leaving out any target that has not been set.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,11 @@
             {
                 // CO2Level is read from settings
                 var extraInstrumentSettings = instrument.GetExtraSettings();
-                // Int32.MinValue marks an unset CO2 level and is sent as 0. Otherwise the stored
-                // level is scaled like the O2 value, so 5 becomes 50. A procedure carries both
-                // gases, so the other one must be resent.
-                int co2GasAtmosphere = extraInstrumentSettings.GasControlCarbonDioxideLevel != Int32.MinValue
-                    ? Convert.ToInt32(Convert.ToDouble(extraInstrumentSettings.GasControlCarbonDioxideLevel) * 10.0f)
-                    : 0;
+                // An unset CO2 level is sent as 0. Otherwise the stored level is scaled like the
+                // O2 value, so 5 becomes 50. A procedure carries both gases, so the other one must
+                // be resent.
+                int co2GasAtmosphere = Convert.ToInt32(
+                    (StoredGasLevel(Convert.ToDouble(extraInstrumentSettings.GasControlCarbonDioxideLevel)) ?? 0) * 10.0f);
                 // The cache keeps the unscaled value, e.g. 20.5, while 205 is sent.
                 _instrumentInfo.OxygenLevel = Convert.ToDecimal(o2GasAtmosphere);
 
@@ -131,11 +131,10 @@
             {
                 // O2 Level is read from settings
                 var extraInstrumentSettings = instrument.GetExtraSettings();
-                // Mirrors SetO2GasAtmosphere: the stored O2 level, or 0 when it is Int32.MinValue,
-                // is resent with the new CO2 level.
-                int o2GasAtmosphere = extraInstrumentSettings.GasControlOxygenLevel != Int32.MinValue 
-                    ? Convert.ToInt32(Convert.ToDouble(extraInstrumentSettings.GasControlOxygenLevel) * 10.0f) 
-                    : 0;
+                // Mirrors SetO2GasAtmosphere: the stored O2 level, or 0 when it is unset, is
+                // resent with the new CO2 level.
+                int o2GasAtmosphere = Convert.ToInt32(
+                    (StoredGasLevel(Convert.ToDouble(extraInstrumentSettings.GasControlOxygenLevel)) ?? 0) * 10.0f);
                 _instrumentInfo.CarbonDioxideLevel = Convert.ToDecimal(co2GasAtmosphere);
 
                 return await _instrumentFacade.ExecuteInstrumentProcedure(
@@ -165,7 +164,8 @@
         /// <summary>
         /// GetAtmosphere.
         /// </summary>
-        /// <returns>o2GasAtmosphere and co2GasAtmosphere Levels (Dictionary).</returns>
+        /// <returns>o2GasAtmosphere and co2GasAtmosphere Levels, plus their stored target levels
+        /// when set (Dictionary).</returns>
         public async Task<Dictionary<string, string>> GetAtmosphere()
         {
             // Unlike GetTemperature, this query does not exclude unreachable instruments.
@@ -182,6 +182,20 @@
                 // The cached levels are decimals and are converted to double for formatting.
                 dictionary.Add("OxygenLevel", FixDoubleSeparator(Convert.ToDouble(_instrumentInfo.OxygenLevel)));
                 dictionary.Add("CarbonDioxideLevel", FixDoubleSeparator(Convert.ToDouble(_instrumentInfo.CarbonDioxideLevel)));
+
+                // Target levels are stored in the same unscaled units the setters take, so a
+                // stored 5 is reported as "5". An unset target is left out rather than shown as 0.
+                var extraInstrumentSettings = instrument.GetExtraSettings();
+                double? o2SetLevel = StoredGasLevel(Convert.ToDouble(extraInstrumentSettings.GasControlOxygenLevel));
+                if (o2SetLevel.HasValue)
+                {
+                    dictionary.Add("OxygenSetLevel", FixDoubleSeparator(o2SetLevel.Value));
+                }
+                double? co2SetLevel = StoredGasLevel(Convert.ToDouble(extraInstrumentSettings.GasControlCarbonDioxideLevel));
+                if (co2SetLevel.HasValue)
+                {
+                    dictionary.Add("CarbonDioxideSetLevel", FixDoubleSeparator(co2SetLevel.Value));
+                }
             }
             return dictionary;
         }
@@ -191,5 +205,12 @@
         /// Under a comma culture, "37,5" becomes "37.5".
         /// </summary>
         private string FixDoubleSeparator(double value) => value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+
+        /// <summary>
+        /// Returns a gas level stored in the extra settings, or null when it holds the
+        /// Int32.MinValue marker for a level that has not been set.
+        /// </summary>
+        /// <param name="storedLevel">Stored gas level, converted to double.</param>
+        private static double? StoredGasLevel(double storedLevel) => storedLevel != Int32.MinValue ? storedLevel : (double?)null;
     }
 }
